The Tapjoy rewarded video provider always serves one fixed placement, so a game cannot offer a second rewarded placement beside it. Let callers choose the placement when they create the provider, and read afterwards which one it serves. Providers on different placements must work side by side: a request result for another placement must no longer be answered as "not available", as happens today, but ignored, and a finished video must be credited only to the provider that was shown last. Creating a provider with just a priority must keep serving the current placement.

The placement name is a private constant, `REWARDED_VIDEO_PLACEMENT_NAME`, with the value "video_unit". It goes straight into `TJPlacement.CreatePlacement` at the end of the constructor, and it is compared again when a request succeeds. The constructor takes only a priority, so every instance ends up on the same placement. A game that wants, say, one rewarded video for a shop and another for a revive has no way to ask for that here.

Making the name a constructor argument is the obvious start, but it is not enough on its own. The handlers are attached to static events of the SDK, so each instance hears the callbacks of every placement. With a single instance that mostly goes unnoticed. With two, each one receives the other's results, and the present handlers do not deal with that properly.

The success handler shows the trouble best. It raises the available event only if the placement has content and its name equals the constant; everything else falls into the else branch and raises the not-available event. Suppose an instance serves "video_unit" and a success arrives for "shop_video" with content ready. Under the present condition the name check is false, so the instance tells its listeners that nothing is available, although its own request may still be pending or may already have been answered positively.

The failure handler is blunter: it has no name check at all. If a request for "shop_video" fails, the instance on "video_unit" logs it and raises not available too. So I want one question asked first in both handlers: is this callback about my placement? If not, the instance returns without raising anything. After that, success only has to look at `IsContentAvailable()`, and an empty success for its own placement still counts as not available. With the same "shop_video" inputs, the "video_unit" instance now stays silent, while an instance created for "shop_video" answers available for the success and not available for the failure.

This does change something for existing callers, and it deserves saying openly. If the game requests other placements through the SDK elsewhere, those results trigger a not-available response today and will not any more. I think that response was never meant as an answer to a caller of this provider, and keeping it would make side-by-side use impossible, because each provider's request would disturb the other. Results for the provider's own placement lead to the same events as before.

Video completion is harder. `HandleVideoComplete` takes no arguments, so there is no placement to compare. Today every instance simply sets `videoCompleted`, and by the header comment the complete event then follows when a view closes. With two instances, one watched video would set the flag in both, and both would probably report a completed reward. For a rewarded ad that is the worst outcome, since the player could be paid twice.

The only thing this class knows for certain is which instance was asked to show content. I therefore keep a static reference to the last instance whose `Show` ran, set just before `ShowContent()`, and let the completion handler return when that reference points at a different instance. If the "shop_video" instance is shown and its video finishes, the "video_unit" instance leaves its flag false and only the shown one sets it to true. Under the present line both become true.

I considered a per-instance flag set in `Show` instead. It looks simpler, but showing a placement without content may never bring a close callback, so the flag could stay set and later claim another instance's video. A single shared reference cannot have two owners at once: the next `Show` replaces it. Relying on the placement's content-show callback would be another route, but I would first have to verify its order relative to the video callbacks, and setting the reference in `Show` avoids that question.

When nothing has been shown through this class yet, the reference is null, and I let the completion through in that case. That keeps the present behaviour for a lone provider: the reference is then either null or the instance itself, so `videoCompleted` is set exactly when it is set now. The reference also keeps the last shown instance reachable, but the static event subscriptions already keep instances alive, so nothing new is retained.

For the constructor I prefer a second overload over an optional parameter. The controller creates the provider with only a priority of 0, and that signature should stay as it is, including for anything already compiled against it. The short form passes the constant on to the longer one, so there is still just one place that wires up events and creates the placement. The name becomes a publicly readable property with a private setter, because two providers of this class can no longer be told apart by type, and a listener handed an instance can read which placement it is for.

Some limits remain. Two instances created with the same name both accept each other's request results, since the name is all there is to distinguish them; I see no sensible use for that and leave it alone. Calling `Show` on one provider while another provider's video is still playing moves the credit to the later one. That should hardly occur with full-screen content, and the SDK's parameterless completion callback offers nothing better to go by. The name also has to match a placement configured with the service, which cannot be checked here.

Tests would need some way to raise the SDK's static events. They should pin that the priority-only constructor reports "video_unit" as its placement; that a success or failure for "shop_video" raises nothing on that instance but does reach the one serving "shop_video"; that an own success without content still gives not available; and that after showing one of two providers, a finished video followed by a close yields exactly one complete event, from the one shown. A last case should let a video finish before any `Show` and confirm that a lone provider still completes on close.

@@ -5,6 +5,9 @@
  * for content, whose success or failure callback then raises the available or not-available event.
  * Show plays the placement's content. The complete event is raised only when a view closes after
  * the SDK has reported the video finished, tying the reward to dismissal rather than playback end.
+ * Several instances may live side by side, each on its own placement name. All of them hear the
+ * static events, so each one ignores request results for other placements, and a finished video
+ * counts only for the instance that was shown last.
  */
 using System;
 using TapjoyUnity;
@@ -14,8 +17,7 @@
 public class TapJoyRewardedVideo : IRewardedVideo {
 
   /// <summary>
-  /// Used both to create the placement and to filter request-success callbacks, which arrive
-  /// through static events and so may concern other placements.
+  /// Placement served when the caller names no other one.
   /// </summary>
   private const string REWARDED_VIDEO_PLACEMENT_NAME = "video_unit";
 
@@ -38,11 +40,35 @@
   private bool videoCompleted = false;
 
   /// <summary>
-  /// Event hookup happens before the placement is created, so callbacks triggered by later requests
-  /// already have handlers attached.
-  /// </summary>
-  public TapJoyRewardedVideo (int priority) {
+  /// The instance whose Show was called last, null before the first Show. Video callbacks name no
+  /// placement, so this decides which instance a finished video belongs to.
+  /// </summary>
+  private static TapJoyRewardedVideo lastShown;
+
+  /// <summary>
+  /// Name of the placement this instance requests and shows. Listeners can use it to tell apart
+  /// several instances, which all report the same ProviderType.
+  /// </summary>
+  public string PlacementName {get;private set;}
+
+  /// <summary>
+  /// Serves the default placement.
+  /// </summary>
+  public TapJoyRewardedVideo (int priority) : this(priority, REWARDED_VIDEO_PLACEMENT_NAME) {
+  }
+
+  /// <summary>
+  /// Serves the given placement. Event hookup happens before the placement is created, so callbacks
+  /// triggered by later requests already have handlers attached.
+  /// </summary>
+  /// <param name="priority">Initial value of Priority.</param>
+  /// <param name="placementName">
+  /// Placement name as configured with the service. Instances that live side by side should each
+  /// use a different one, because request results are matched by name.
+  /// </param>
+  public TapJoyRewardedVideo (int priority, string placementName) {
     Priority = priority;
+    PlacementName = placementName;
 
     Tapjoy.OnConnectSuccess += HandleConnectSuccess;
     Tapjoy.OnConnectFailure += HandleConnectFailure;
@@ -60,7 +86,7 @@
     TJPlacement.OnPurchaseRequest += HandleOnPurchaseRequest;
     TJPlacement.OnRewardRequest += HandleOnRewardRequest;
 
-    directPlayPlacement = TJPlacement.CreatePlacement(REWARDED_VIDEO_PLACEMENT_NAME);
+    directPlayPlacement = TJPlacement.CreatePlacement(PlacementName);
   }
 
   public void SetUserId(string userId) {
@@ -88,6 +114,8 @@
   public void Show() {
     Logger.Log("TapJoy: ShowContent", "ADVERTISEMENT");
 
+    // Set before the SDK starts playing, so the video callbacks already find the right instance.
+    lastShown = this;
     directPlayPlacement.ShowContent();
   }
 
@@ -109,6 +137,12 @@
 
   private void HandleVideoComplete() {
     Logger.Log("TapJoy: HandleVideoComplete", "ADVERTISEMENT");
+
+    // Every instance hears this callback. Only the one shown last may take the reward, otherwise a
+    // single video would be rewarded once per instance.
+    if (lastShown != null && lastShown != this) {
+      return;
+    }
 
     videoCompleted = true;
   }
@@ -128,9 +162,12 @@
   }
 
   private void HandlePlacementRequestSuccess(TJPlacement placement) {
-    // Both checks must pass. A successful request with no content, or one for another placement
-    // name, counts as not available.
-    if (placement.IsContentAvailable() && placement.GetName() == REWARDED_VIDEO_PLACEMENT_NAME) {
+    if (!IsOwnPlacement(placement)) {
+      return;
+    }
+
+    // A successful request with no content counts as not available.
+    if (placement.IsContentAvailable()) {
       Logger.Log("TapJoy: Content available for " + placement.GetName(), "ADVERTISEMENT");
       OnRewardedVideoAvailableResponse();
     } else {
@@ -139,7 +176,19 @@
     }
   }
 
+  /// <summary>
+  /// Request callbacks arrive through static events and so may concern other placements, whose
+  /// results say nothing about this instance.
+  /// </summary>
+  private bool IsOwnPlacement(TJPlacement placement) {
+    return placement.GetName() == PlacementName;
+  }
+
   private void HandlePlacementRequestFailure(TJPlacement placement, string error) {
+    if (!IsOwnPlacement(placement)) {
+      return;
+    }
+
     Logger.Log("TapJoy: Request for " + placement.GetName() + " has failed because: " + error, "ADVERTISEMENT");
     OnRewardedVideoNotAvailableResponse();
   }
